On both bill headers, TotalMoney and TotalQty stay null unless the caller fills them in, even when the Details rows already carry quantities and costs. A row's CostTotal likewise reads 0 until someone sets it, although its CostPrice and Qty are known. A bill can therefore go out with totals that contradict its own rows.

Totals nobody has assigned should agree with the Details rows, and an unassigned CostTotal should agree with the row's price and quantity. Totals should use a point as decimal separator on every machine. Assigned values must come back untouched, and a bill without detail rows should still have null totals.

Both headers declare TotalMoney and TotalQty as plain string auto-properties. Nothing connects them to the Details list, so they hold whatever was last assigned and null before that. The comment on the first header already notes that the totals are strings while the rows hold Qty and CostTotal as decimals. That is the root of the problem: the same information lives in two places, and only the caller's diligence keeps them in step.

The row type has a smaller version of the same gap. CostTotal is a decimal auto-property next to CostPrice, so a row with a price and a quantity but no explicit CostTotal reports 0. I have to deal with this as well, because a money total built from such rows would be a confident-looking zero, which is arguably worse than null.

Take a header with two detail rows, one with CostPrice 2.50 and Qty 4, the other with CostPrice 3 and Qty 1.5, and nothing else assigned. Today both rows read CostTotal 0, and the header reads null for TotalMoney and for TotalQty. What I want is 10.00 and 4.5 on the rows, then "14.50" for TotalMoney and "5.5" for TotalQty on the header.

The meaning of the row value is not something I have to guess. The WMS synchronisation code already computes CostTotal as CostPrice times Qty when it fills a detail row, so using that product for an unassigned CostTotal follows the rule the program applies itself. Because that code assigns the result explicitly, it keeps getting exactly what it gets now.

For the header I add up Details and not Products. The existing comment speaks of rows holding both Qty and CostTotal, and CostTotal is a property of the detail row. Mixing both lists into one quantity would count different things together. Whether the receiving system means precisely this figure by TotalQty still has to be checked, but it is the reading the model itself suggests.

One alternative is a method that recalculates the totals and that callers invoke before sending. I reject it because it leaves the defect in place: whoever forgets to assign the totals today would forget the call tomorrow. Another is to make the totals read-only and always computed. That would break every caller that assigns them, and it would discard totals copied from a source bill, which may be rounded differently from the rows and should win. Computing only while nothing is assigned avoids both problems.

So each header total gets a private backing string. The getter returns that string if it is not null and otherwise asks for the sum. An assigned "5.5000" comes back as "5.5000", and an assigned empty string also comes back empty, since only null counts as unassigned. The consequence is that assigning null explicitly is the same as not assigning at all. I think that is right: null is what an untouched total holds today, so it cannot carry a separate meaning.

CostTotal is a decimal, so null is not available to the caller, and I must not treat 0 as a sign that nothing was set. A free item may well have a deliberate cost of 0. A nullable backing field separates the two cases: a row with CostPrice 2.50 and Qty 4 whose CostTotal is set to 0 keeps 0, while the same row left alone reads 10.00. The public type of the property stays decimal, so code that reads or writes it compiles as before.

Computing on read also removes any dependence on the order of assignments. A caller may set Qty after CostPrice, or attach Details to the header first and add rows later, and the unassigned values still agree with the final state. Had I stored a sum in a setter of Details, rows added to the list afterwards would be missed, since a plain List gives no notice of additions. The price is a walk over the list on each read, which is negligible for a bill.

A header with no rows deserves care. If Details is null or empty, both totals remain null, as they are now. Returning "0" would claim a total for a bill whose rows have not been loaded yet. A null entry inside the list is skipped, because reading a total does not throw today and should not begin to do so over a hole in the list; a list of nothing but null entries therefore also gives null.

The sum has to become text, and the default decimal conversion uses the culture of the current thread. On a machine with a comma as separator, 14.50 would turn into "14,50", and a receiver parsing numbers would probably misread it. I format with the invariant culture. The scale of the decimals is kept, hence "14.50" and not "14.5"; I do not round or trim, because the number of digits wanted is not something this model knows. Assigned strings are never reformatted.

The two headers share no base type, and the comment on the second says that common properties must be copied by hand. Introducing a base class would cure that more thoroughly, but it would move many unrelated properties for the sake of two. I put the adding up in one small internal helper that both headers use, so the rule for which rows count and how the figure is written exists once. The property bodies are still repeated, and the comment there can mention the shared part.

The visible effect outside the model is limited but real. Whatever serialises a header whose totals were never assigned will now probably write figures where it wrote null, and an unassigned row cost will be written as price times quantity in place of 0. The names and types of the fields stay as they are. When such a row is read back, its CostTotal counts as assigned and no longer follows later changes of Qty, which matches how any explicit value behaves.

A test should pin the two-row example on both headers, including "14.50" and "5.5". It should then assign each total and see it returned verbatim, set CostTotal to 0 on a priced row and see 0 in both the row and the sum, and add a row after the first read to show that the totals move. Null, empty and null-entry lists should give null totals. Finally, the example should run under a culture with a decimal comma, because that case would pass unnoticed on most development machines.

@@ -5,8 +5,12 @@
  * Details list of FxERPS3Detail. The two row types share RelativeProductRowID and the TaskBill
  * fields by name, but nothing here fills or links them. Unlike FxERPS3BuyBackIndex and
  * FxERPS3PDDIndex, these headers use int for BillNumberId, BillType, SID and Maker.
+ * TotalMoney and TotalQty follow the Details rows until a caller assigns them, and the CostTotal
+ * of a FxERPS3Detail row follows its CostPrice and Qty in the same way.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace RALDALIN.SDK.FxS3.ModelParam
 {
@@ -60,11 +64,37 @@
         public string MakerName { get; set; }
 
         /// <summary>
-        /// The totals are strings even though the rows hold Qty and CostTotal as decimals.
-        /// </summary>
-        public string TotalMoney { get; set; }
-
-        public string TotalQty { get; set; }
+        /// The totals are strings even though the rows hold Qty and CostTotal as decimals. An
+        /// assigned value is returned as it is; while it is null, the sum of the Details rows is
+        /// returned instead.
+        /// </summary>
+        public string TotalMoney
+        {
+            get
+            {
+                return totalMoney ?? FxERPS3DetailTotals.SumCostTotal(Details);
+            }
+            set
+            {
+                totalMoney = value;
+            }
+        }
+
+        private string totalMoney;
+
+        public string TotalQty
+        {
+            get
+            {
+                return totalQty ?? FxERPS3DetailTotals.SumQty(Details);
+            }
+            set
+            {
+                totalQty = value;
+            }
+        }
+
+        private string totalQty;
 
         public string Explain { get; set; }
 
@@ -81,7 +111,8 @@
         bool SkipVirtualStock { get; set; } = true;
 
         /// <summary>
-        /// Neither list has an initializer, so both are null until assigned.
+        /// Neither list has an initializer, so both are null until assigned. Only Details counts
+        /// towards TotalMoney and TotalQty.
         /// </summary>
         public List<FxERPS3ProductsDetail> Products { get; set; }
 
@@ -90,7 +121,8 @@
 
     /// <summary>
     /// This class is separate from FxERPS3TLDIndex and shares no base type with it, so any change
-    /// to a common property has to be copied between the two by hand.
+    /// to a common property has to be copied between the two by hand. Only the summing behind
+    /// TotalMoney and TotalQty is shared, through FxERPS3DetailTotals.
     /// </summary>
     public class FxERPS3LLDIndex
     {
@@ -130,9 +162,37 @@
 
         public string MakerName { get; set; }
 
-        public string TotalMoney { get; set; }
-
-        public string TotalQty { get; set; }
+        /// <summary>
+        /// As on FxERPS3TLDIndex, an assigned total is returned as it is; while it is null, the sum
+        /// of the Details rows is returned instead.
+        /// </summary>
+        public string TotalMoney
+        {
+            get
+            {
+                return totalMoney ?? FxERPS3DetailTotals.SumCostTotal(Details);
+            }
+            set
+            {
+                totalMoney = value;
+            }
+        }
+
+        private string totalMoney;
+
+        public string TotalQty
+        {
+            get
+            {
+                return totalQty ?? FxERPS3DetailTotals.SumQty(Details);
+            }
+            set
+            {
+                totalQty = value;
+            }
+        }
+
+        private string totalQty;
 
         public string Explain { get; set; }
 
@@ -222,6 +282,41 @@
 
         public int SelfMadeType { get; set; }
     }
+
+    /// <summary>
+    /// Adds up the Details rows for the header totals. The result is null when there is no row to
+    /// add up, and is written with the invariant culture so that the decimal separator is always
+    /// a point.
+    /// </summary>
+    internal static class FxERPS3DetailTotals
+    {
+        public static string SumCostTotal(List<FxERPS3Detail> details)
+        {
+            return Sum(details, detail => detail.CostTotal);
+        }
+
+        public static string SumQty(List<FxERPS3Detail> details)
+        {
+            return Sum(details, detail => detail.Qty);
+        }
+
+        private static string Sum(List<FxERPS3Detail> details, Func<FxERPS3Detail, decimal> selector)
+        {
+            decimal? total = null;
+            if (details != null)
+            {
+                foreach (FxERPS3Detail detail in details)
+                {
+                    if (detail != null)
+                    {
+                        total = (total ?? 0m) + selector(detail);
+                    }
+                }
+            }
+            return total?.ToString(CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// Besides the fields it shares with FxERPS3ProductsDetail, this row adds KID, CargoID, WID,
     /// CostPrice, CostTotal, the Procedure fields and TaskBillCode, which the product row lacks.
@@ -275,7 +370,22 @@
 
         public decimal CostPrice { get; set; }
 
-        public decimal CostTotal { get; set; }
+        /// <summary>
+        /// CostPrice times Qty until a value is assigned; an assigned value, 0 included, is kept.
+        /// </summary>
+        public decimal CostTotal
+        {
+            get
+            {
+                return costTotal ?? CostPrice * Qty;
+            }
+            set
+            {
+                costTotal = value;
+            }
+        }
+
+        private decimal? costTotal;
 
         public string WFullName { get; set; }
 
